NewTableEventArgs accepts any numbers it is given. A negative number of rows, columns, layers or magnifications, a negative selected index, or a DeltaZ that is not a finite number in Stack25 mode travels silently to whoever creates the table, far from the mistake. Creating the args with such values should fail at once with an ArgumentOutOfRangeException that names the offending argument. Everything that may be meaningful must still pass unchanged: zero counts, empty selection entries, a missing selection array, selection lengths that differ from the counts, and any DeltaZ in the other modes. The documentation should state these rules.

The constructor of NewTableEventArgs says of itself that values are stored as given, with no checks on ranges or on the lengths of the selection arrays, and the assignments after that comment do just that. Rows, columns, layers and magnifications are plain int parameters, so a negative count is as acceptable as a positive one. The same goes for the entries of layersSelected and magnificationsSelected, and for deltaZ, which is a double and can therefore be NaN or infinite.

These args only carry a request from the place that gathers the dimensions to the handler that builds the table. A bad number does no harm here, but it probably does in the handler, where a negative size might break an allocation or make a loop run zero times. A DeltaZ of NaN is worse, because it spreads through arithmetic without any exception. By then the stack trace probably says little about who supplied the value. The constructor is the one point every instance passes through, and the properties have no setters, so checking there covers them all.

I have to be careful about what counts as invalid. A negative count can never describe a table, so refusing it is safe. Zero is less clear: a mode without layers or magnifications could plausibly pass 0, so I let it through. For the same reason I do not compare the length of a selection array with the matching count, and I set no upper bound on an index. The selection might refer to the layers of a source measurement and not to those of the new table, and nothing in the constructor settles that.

The selection entries are int?, so null is already the natural way to say that nothing is chosen in a slot, and it has to stay legal. The lifted comparison index < 0 is false for null, so empty entries pass without a special case. A missing array is stored without complaint today, and looping over it would raise a NullReferenceException, so the selection check returns early for it. That keeps such a caller working exactly as before.

DeltaZ needs a condition on the mode. It is documented as the DELTA_Z value of the underlying measurement for Stack25 only, and a comment in the constructor notes that it is stored for every mode but is meaningful only there. A caller in another mode may well pass NaN to mean not applicable, so I test for NaN and infinity only when mode is Stack25. I leave zero and negative distances alone, since the direction of the stack could explain a sign and I have no firm ground for a stricter rule.

Two examples show the difference. With rows -3 and columns 5, the present lines produce an object whose Rows is -3; the new ones throw ArgumentOutOfRangeException with the parameter name rows and the actual value -3. With layersSelected holding 0, null and -1, the array is accepted today, while afterwards the third entry raises the same exception type for layersSelected. An array of 0, null and 2 is accepted both before and after.

I considered clamping negative values to zero, but that would hide the mistake and hand the handler a table nobody asked for. Copying the selection arrays would also stop an entry from being changed after the check, yet it would alter what a handler sees if the two sides rely on sharing the array, so I keep the plain assignment and word the property documentation as a promise about creation time only. All checks run before the first assignment. The four counts share one small helper and the two selections another, while the DeltaZ test occurs once and stays inline.

A test should pin down each negative count and each selection array with its parameter name, and NaN and both infinities under Stack25. It should equally confirm that zero counts, null entries, a null array, and NaN in another mode are still stored as passed. What remains to be checked is whether any code creating these args uses a negative number as a marker for nothing selected; the nullable entries make that unlikely. LaserEventArgs is a separate class, so the code that raises and reads laser events is unaffected.

@@ -25,10 +25,12 @@
         public int Magnifications { get; }
         /// <summary>
         /// The indices of the selected layers.
+        /// When the event args are created, each entry is either <c>null</c> or not negative.
         /// </summary>
         public int?[] LayersSelected { get; }
         /// <summary>
         /// The indices of the selected magnifications.
+        /// When the event args are created, each entry is either <c>null</c> or not negative.
         /// </summary>
         public int?[] MagnificationsSelected { get; }
         /// <summary>
@@ -41,6 +43,7 @@
         public MeasurementTable.MeasurementType Mode { get; }
         /// <summary>
         /// If mode is <see cref="MeasurementTable.MeasurementType.Stack25"/> it contains the <c>DELTA_Z</c> value of the underlying Scanning-Field-Correction measurement.
+        /// It is always a finite number in that mode and is not checked in the other modes.
         /// </summary>
         public double DeltaZ { get; }
 
@@ -55,10 +58,21 @@
         /// <param name="silent"><c>true</c> if the execution is silent, <c>false</c> if it show dialogs.</param>
         /// <param name="mode">The mode in which the new measurement table should be created.</param>
         /// <param name="deltaZ">If mode is <see cref="MeasurementTable.MeasurementType.Stack25"/> it contains the <c>DELTA_Z</c> value of the underlying Scanning-Field-Correction measurement.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count or a selected index is negative, or <paramref name="deltaZ"/> is not a finite number although the mode is <see cref="MeasurementTable.MeasurementType.Stack25"/>.</exception>
         public NewTableEventArgs(int rows, int columns, int layers, int magnifications, int?[] layersSelected, int?[] magnificationsSelected, bool silent, MeasurementTable.MeasurementType mode, double deltaZ)
         {
-            // Values are stored as given, with no checks on ranges or on the lengths of the
-            // selection arrays.
+            // Values that can never describe a table are refused here, so that the error shows up
+            // where the values come from. Counts of zero pass, and the lengths of the selection
+            // arrays are not compared with the counts.
+            CheckCount(rows, nameof(rows));
+            CheckCount(columns, nameof(columns));
+            CheckCount(layers, nameof(layers));
+            CheckCount(magnifications, nameof(magnifications));
+            CheckSelection(layersSelected, nameof(layersSelected));
+            CheckSelection(magnificationsSelected, nameof(magnificationsSelected));
+            if (mode == MeasurementTable.MeasurementType.Stack25 && (double.IsNaN(deltaZ) || double.IsInfinity(deltaZ)))
+                throw new ArgumentOutOfRangeException(nameof(deltaZ), deltaZ, "The value must be a finite number in this mode.");
+
             Rows = rows;
             Columns = columns;
             Layers = layers;
@@ -71,6 +85,26 @@
             DeltaZ = deltaZ;
             Magnifications = magnifications;
             MagnificationsSelected = magnificationsSelected;
+        }
+
+        // Refuses a negative number of rows, columns, layers or magnifications.
+        private static void CheckCount(int count, string name)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(name, count, "The number must not be negative.");
+        }
+
+        // Refuses negative indices. Empty entries and a missing array are allowed.
+        private static void CheckSelection(int?[] selected, string name)
+        {
+            if (selected == null)
+                return;
+
+            foreach (int? index in selected)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(name, index, "A selected index must not be negative.");
+            }
         }
     }
 
